The central difference technique gives wrong slopes when the x values are not evenly spaced. The first and last points use formulas that hold only for equal steps, and each interior point gets the slope of the line between its two neighbours, wherever the point lies between them. For y = x² at x = 0, 1, 3, none of the three slopes is right.

Measured x is rarely perfectly even, so make these slopes exact for a quadratic at any spacing. Evenly spaced data must give the same results apart from rounding, and data where x repeats or reverses must keep today's values.

Central differences are calculated in three places in this method: a loop over the interior rows, a formula for the first row and a mirrored formula for the last row. All three divide a combination of y values by the x distance between the outer two of three consecutive rows. None of them reads the x value of the middle row, so none of them can tell whether that row lies halfway between its neighbours or close to one of them.

That is the cause of the error. The comment on the first point says that the formula is the three-point one-sided one because x2 − x1 equals 2h for evenly spaced x. The coefficients −3, 4 and −1 are derived from that equal step, and the last point uses the same coefficients mirrored. The interior formula does not state an assumption, but it has one too: the slope of the line from the previous row to the next row equals the slope of a quadratic at the midpoint between them, and the current row is at that midpoint only when the two steps are equal.

A small example shows the size of the error. Take y = x² at x = 0, 1, 3, where the true slopes are 0, 2 and 6. Today the first point gives (0 + 4 − 9) / 3, about −1.67, so even the sign is wrong. The middle point gives 9 / 3 = 3, and the last point gives (0 − 4 + 27) / 3, about 7.67. The data has no noise at all, so the whole error comes from the formulas.

Second derivatives suffer more, because they are produced by applying the first-derivative pass twice. With y = x² at x = 0, 1, 3, 4, the first pass gives about −1.67, 3, 5 and 4.33. The second pass then gives about 2.22 at x = 1 and about 0.44 at x = 3, where the correct value is 2 everywhere. If the first pass is exact for a quadratic, its output is the straight line 0, 2, 6, 8, and the second pass returns 2 at every row. Second derivatives therefore need no separate treatment.

The natural correction is to use the parabola through the same three rows and take its slope at the row in question. This keeps the three-point neighbourhood that the technique already uses, and it is what the endpoint formulas already do for equal steps. Fitting more points would turn the method into something closer to the least squares technique, and resampling onto an even grid would bring in interpolation error and would no longer give one slope per input row. Neither is needed to remove this error.

The parabola's slope can be written with two quantities. The chord is the slope of the line from the first to the third row, which is exactly what the interior loop computes today. The bend is the slope of the right-hand segment minus the slope of the left-hand segment. The parabola's slope is chord − bend at the first row and chord + bend at the third row. At the middle row it is the chord plus the bend multiplied by (leftStep − rightStep) / span.

I prefer this form to the usual weighted average of the two segment slopes because it shows directly what changes compared with today. When the two steps are equal, the correction at the middle row is zero and the result is the present interior formula. At the ends, chord ± bend reduces algebraically to the present −3, 4, −1 formula and its mirror. Evenly spaced data therefore gets the same slopes, although the end values can differ in the last digits because the operations are done in a different order.

For x = 0, 1, 3 the chord is 3, the two segment slopes are 1 and 4, and the bend is 3. The first point becomes 3 − 3 = 0, the last becomes 3 + 3 = 6, and the middle becomes 3 + 3 × (1 − 2) / 3 = 2. All three are exact. For x = 0, 1, 2 the chord is 2 and the bend is 2, which gives 0, 2 and 4, the same values as now.

The new formula does have a hazard that the old one lacks: it divides by each step separately. A repeated x next to the current row is harmless today as long as the outer two x values differ, but it would give an infinite or NaN bend. Instrument data can easily contain a repeated reading, so that would be a regression. When the product of the two steps is not positive, the method therefore keeps the present formulas, which divide only by the outer distance. For x = 0, 1, 1 and y = 0, 1, 3 it still returns 1, 3 and 5.

The same condition covers x that turns back within the three rows, because the steps then have opposite signs. A parabola in x is a poor model of a curve that doubles back on itself, so I would rather leave those values as they are than replace them with others that are equally hard to defend. Writing the test as a negated "greater than zero" also sends NaN steps to the present formulas. Descending x needs nothing special, since two negative steps have a positive product and the formulas hold for either sign.

One trade-off remains. If two x values are distinct but extremely close, the slope of the short segment carries a large weight at the middle row, so noise in y is amplified more than by today's chord. That follows from being exact for unequal steps, and I do not want to add an arbitrary threshold for "too close", because any such limit would depend on the units of x. For noisy data the least squares window is the better technique, and it stays available.

All three places need the same six values and the same fallback, so I put the calculation in one private static method that takes the matrix, the first of the three rows and the row whose slope is wanted. The interior loop passes row − 1 and row, the first point passes 0 and 0, and the last point passes rows − 3 and rows − 1. Each place still assigns deriv and writes it to the same output cell, so the order and location of the writes stay the same. The file's opening comment should also say how central differences treat uneven spacing.

Callers elsewhere in the program mostly choose the least squares window or call its static method directly, and neither goes through these formulas. The technique can also be set through the derivative model, so an analysis that selects central differences on unevenly spaced data will show different numbers. That difference is what is being asked for, but anyone who compares new results with earlier ones should know about it.

Tests should pin the x = 0, 1, 3 case at 0, 2 and 6, and the same rows in descending order, which must give 6, 2 and 0. The four-row case should give a second derivative of 2 at every row. An evenly spaced curve that is not a quadratic, such as y = x³, should match the present formulas within a small tolerance, and the x = 0, 1, 1 case should stay at 1, 3 and 5 so that nobody later drops the fallback as redundant.

@@ -5,6 +5,9 @@
  * it on matrices passed in directly. Second derivatives from differences or windows are produced
  * by applying the first-derivative pass twice. PostAnalysis then tags each output point with the
  * number of the input point it came from.
+ *
+ * Central differences take each slope from the parabola through three neighbouring rows, so x does
+ * not have to be evenly spaced.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -136,43 +139,75 @@
       else
       {
         double deriv;
-        double x1, y1, x2, y2;
+        // Each slope comes from three neighbouring rows: the row and its two neighbours in the
+        // middle of the curve, and the three outermost rows at each end.
 
         // Do central portion of the curve.
         for (int row = 1; row < rows - 1; row++)
         {
-          x1 = inputMatrix [row - 1, 0];
-          y1 = inputMatrix [row - 1, 1];
-          x2 = inputMatrix [row + 1, 0];
-          y2 = inputMatrix [row + 1, 1];
-
-          deriv = (y2 - y1) / (x2 - x1);
+          deriv = GetThreePointSlope(inputMatrix, row - 1, row);
           outputMatrix [row, 1] = deriv;
         }
 
         // Do first point
-        double y0 = inputMatrix [0, 1];
-        y1 = inputMatrix [1, 1];
-        y2 = inputMatrix [2, 1];
-        x1 = inputMatrix [0, 0];
-        x2 = inputMatrix [2, 0];
-        // This is the three-point one-sided formula, since x2 − x1 equals 2h for evenly spaced x.
-        // For y = x² at x = 0, 1, 2 it gives (0 + 4 − 4) / 2 = 0, the exact slope. Equal x values
-        // make the result infinite or NaN.
-        deriv = (-3 * y0 + 4 * y1 - y2) / (x2 - x1);
+        // For y = x² at x = 0, 1, 3 this gives 0, the exact slope.
+        deriv = GetThreePointSlope(inputMatrix, 0, 0);
         outputMatrix [0, 1] = deriv;
 
         // Do last point.
-        y0 = inputMatrix [rows - 3, 1];
-        y1 = inputMatrix [rows - 2, 1];
-        y2 = inputMatrix [rows - 1, 1];
-        x1 = inputMatrix [rows - 3, 0];
-        x2 = inputMatrix [rows - 1, 0];
-        // The mirrored formula, for the same data, gives (0 − 4 + 12) / 2 = 4 at x = 2.
-        deriv = (y0 - 4 * y1 + 3 * y2) / (x2 - x1);
+        // For the same data this gives 6 at x = 3.
+        deriv = GetThreePointSlope(inputMatrix, rows - 3, rows - 1);
         outputMatrix [rows - 1, 1] = deriv;
       }
 
+    }
+
+    /// <summary>
+    /// Returns the slope at one of the three consecutive rows that start at firstRow, taken from
+    /// the parabola through those rows. Column 0 holds x and column 1 holds y. The row argument
+    /// must be firstRow, firstRow + 1 or firstRow + 2.
+    /// </summary>
+    private static double GetThreePointSlope(TAMatrix matrix, int firstRow, int row)
+    {
+      double x0 = matrix [firstRow, 0];
+      double y0 = matrix [firstRow, 1];
+      double x1 = matrix [firstRow + 1, 0];
+      double y1 = matrix [firstRow + 1, 1];
+      double x2 = matrix [firstRow + 2, 0];
+      double y2 = matrix [firstRow + 2, 1];
+
+      double leftStep = x1 - x0;
+      double rightStep = x2 - x1;
+      double span = x2 - x0;
+
+      bool isFirst = row == firstRow;
+      bool isLast = row == firstRow + 2;
+
+      // Where x repeats or turns back, the slopes of the two segments cannot be trusted. The
+      // formulas for even spacing divide only by the span, so a single repeated x stays harmless.
+      // If the outer two x values are equal, the result is infinite or NaN.
+      if (!(leftStep * rightStep > 0))
+      {
+        if (isFirst)
+          return (-3 * y0 + 4 * y1 - y2) / span;
+        if (isLast)
+          return (y0 - 4 * y1 + 3 * y2) / span;
+        return (y2 - y0) / span;
+      }
+
+      // The chord is the parabola's slope midway between x0 and x2. The bend is half of the change
+      // in the parabola's slope from x0 to x2.
+      double chord = (y2 - y0) / span;
+      double bend = (y2 - y1) / rightStep - (y1 - y0) / leftStep;
+
+      if (isFirst)
+        return chord - bend;
+      if (isLast)
+        return chord + bend;
+
+      // The correction is zero when the middle row lies halfway. For y = x² at x = 0, 1, 3 the
+      // chord is 3 and the bend is 3, which gives 3 + 3 × (1 − 2) / 3 = 2 at x = 1.
+      return chord + bend * (leftStep - rightStep) / span;
     }
 
     private void DoCubicSpline(TAMatrix inputMatrix, TAMatrix outputMatrix)
